Every rising bubble moves at the same fixed speed of 2 units per second, and nothing outside the bubble can change it. The grid manager should be able to choose a bubble's rise speed when it spawns it, or adjust it later for difficulty, while existing spawn calls keep today's speed.

At the moment `riseSpeed` is a private field initialised to 2f, and `Update` adds `riseSpeed * Time.deltaTime` to the bubble's y position each frame until it reaches `Camera.main.orthographicSize`. There is no way to set it from outside. The only setup entry point is `Initialize`, which takes the manager, the start cell, the type string and the animator. So a garbage bubble and a coin bubble always climb at the same pace, and the game cannot speed bubbles up as play goes on.

I see two ways in, and I want both. `Initialize` gets a trailing optional speed parameter, so the spawn site can pick a speed in the same call it already makes. A public `RiseSpeed` property allows a change after spawn, for example to slow every bubble on screen. A default parameter means the existing `Initialize(this, x, 1, "Garbage", garbageBubbleAnimator)` and `Initialize(this, x, 1, "Coin", coinBubbleAnimator)` calls still compile and still give 2 units per second. I would rather do this than turn the field public, because a public field would let a negative value through.

Edge cases. A negative speed would drive a bubble downward. The `Update` check only destroys a bubble once y reaches the top, so a downward bubble would never be cleaned up. The property setter therefore clamps to zero with `Mathf.Max`. In `Initialize`, the default of 0 means "keep the current speed", and only a value above zero replaces it. That way an omitted argument cannot accidentally freeze a bubble. A bubble set to 0 through the property stays put until something else destroys it, which is the caller's explicit choice. The combine coroutine overwrites the position each frame, so the speed makes no visible difference while a bubble is flying to the corner. A test should pin down four things: the default call rises at 2, `Initialize` with 3.5 rises at 3.5, a call with 0 or a negative value still rises at 2, and setting `RiseSpeed = -1` leaves it at 0.

As a concrete case, take a frame with deltaTime 0.02 and a bubble at y = 1. Today it always moves to 1.04. After the change, the default call still gives 1.04, and `Initialize(..., coinBubbleAnimator, 3.5f)` gives 1.07.

@@ -21,7 +21,17 @@
     private string type; // "Garbage" or "Coin"
     private Animator animator;
 
-    private float riseSpeed = 2f; // Speed of rising
+    // Speed of rising in world units per second. Defaults to 2 and can be overridden per bubble
+    // through Initialize or the RiseSpeed property.
+    private float riseSpeed = 2f;
+
+    // Negative speeds are clamped to zero so a bubble never sinks away from the top-of-view
+    // check that destroys it.
+    public float RiseSpeed
+    {
+        get { return riseSpeed; }
+        set { riseSpeed = Mathf.Max(0f, value); }
+    }
 
     void Start()
     {
@@ -32,13 +42,18 @@
         }
     }
 
-    public void Initialize(GridManager2 manager, int x, int y, string objectType, Animator animator)
+    public void Initialize(GridManager2 manager, int x, int y, string objectType, Animator animator, float speed = 0f)
     {
         gridManager = manager;
         startX = x;
         startY = y;
         type = objectType;
         this.animator = animator;
+        // Zero or negative (the default) keeps the current rise speed.
+        if (speed > 0f)
+        {
+            RiseSpeed = speed;
+        }
     }
 
     void Update()
